The rule tests check each branch only once, at a single point. The selection gate is never tried with a character already at or above the anchor, nor with a whole-number cap. A character alone in the party is never clicked. Level-up rotation is covered for two characters with identical stat points only. The promotion cases of CoopLevelPolicy are packed into one long fact.

Broaden these tests so that the boundaries around each rule are pinned, not just one example. The CoopLevelPolicy promotion cases should become tables that are easy to extend. No existing check should be lost or loosened.

The gate test checks four blocking conditions and one cap, but only from one starting point. It clicks a level-3 character under a level-8 anchor, and the only capped case uses a fractional maxLevel of 6.5 that lands on 6. Nothing checks that a character already at the anchor's level, or above it, comes out of a click untouched. Yet that is exactly what CoopLevelPolicy promises: at the anchor's level, DecidePromotion(8, 8, 20) reports no promotion. Nothing checks a whole-number cap below the anchor, or a cap above the anchor where the anchor wins. Those are the outcomes a player would notice first if the gate compared in the wrong direction.

I want a parameterised theory next to the existing gate fact. Each row builds a fresh World with the usual level-8 "Ana" anchor and clicks a "Bia" built by World.Hero with a given start level and maxLevel. It then checks the resulting level. The rows are 9 under cap 20, which stays at 9. Next is 8 under cap 20, which stays at 8. Then 3 under cap 5, which stops at 5. Last is 3 under cap 12, which reaches the anchor's 8.

Where the level is unchanged, the queue of characters waiting for level-up must stay empty. Where the level moved, GetRoguelikeLevelsNeededCount must report exactly one queued level-up, as the PromotionService test already expects after a promotion. That branch on expected == start keeps the table to four plain rows and avoids a second theory.

Making this a theory rather than piling more calls into SelectionGate_LeavesLevelUnlessEveryConditionHolds_AndStopsAtMaxLevel keeps that fact about the blocking conditions. The new one is about where the climb ends. xUnit's Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed. InlineData accepts the float literal for maxLevel directly.

The anchor test has the same gap. It pins the case where the clicked character is first in the party and the next member serves as anchor. It never pins the case where the clicked character is the only member. The gate fact's blocking cases end with a party that has no anchor leaving level 3. A character who is alone in the party should behave the same way, because it cannot anchor itself.

I add a fact that puts Bia at 3 into the party alone and clicks her. It expects level 3 and an empty queue. If the anchor search ever fell back to the candidate itself, this would still pass vacuously, since promoting to one's own level is no promotion. That is fine, because what matters to the player is that nothing happens.

The PromotionService test clicks Caio three times and checks only the final state. The gate test already asserts that the pre-selected Zeca never logs "desfez promocao de Zeca". That implies a promoted character does log it on deselect, but nothing asserts that positive side. I split the three clicks and check Host.Diag() for "desfez promocao de Caio" right after the second click.

Host is a shared log, so I rely on the name being unique to this test. Caio appears nowhere else in the file. The final assertions, level 8 and one queued level-up, stay exactly as they are.

For the level-up flow, the rotation test uses two characters, A and B, each with one unspent stat point. Two characters are enough to see alternation. They are not enough to show that the stage moves on only after the last queued character, rather than after the second. A third character, C, also with one point, turns the expected sequence into eight steps. After the first confirm opens B's skills, the sequence runs B Skills, C Skills, then A, B, C through Items and A, B, C through Attributes. A ninth confirm then closes the info, and each character holds a single skill.

This mirrors the existing two-character test line for line, so if the phase logic only worked for pairs, this would show it.

The other level-up test covers a lone character with no stat points skipping Attributes, but never a queue that mixes the two kinds. That mix is the case where a wrong skip could swallow or misattribute the Attributes stage. I queue A with one point and B with none. The expected sequence is B Skills, A Items, B Items, A Attributes, and the next confirm closes the info with the queue empty. B must not get an Attributes stage.

This rests on the existing rule that a character without points skips Attributes. The only new claim is that the skip is per character, not for the whole queue.

CoopLevelPolicy_EdgeRules packs several independent decisions into one fact: the zero anchor, the at-anchor case, the capped and uncapped grants, and the empty-list group bounds. Adding more boundaries there would make it hard to see which row failed. I move the promotion arithmetic into a theory keyed by current, anchor, ceiling, target, grant and limited. It keeps the same tuple comparison the fact used.

The existing rows survive unchanged. Current 3, anchor 8 and ceiling 6 give (true, 6, 3, true). Current 3, anchor 8 and ceiling 0 give (true, 8, 5, false).

I add two rows. A ceiling equal to the anchor, 3, 8, 8, should give (true, 8, 5, false). The ceiling did not cut anything, so the flag stays clear. This pins that CeilingLimited means the cap actually bit. A character partway up, 5, 8, 20, gives (true, 8, 3, false), which shows the grant is the difference from the current level and not from zero.

A second theory covers the no-promotion side. An anchor of 0 with ceiling 20, the existing check, and an anchor of 0 with ceiling 0 both never promote. So does a character at the anchor's level, 8 against 8, and one above it, 9 against 8.

The at-anchor TargetLevel assertion stays in the fact, since it checks a field the no-promotion theory does not look at. Its comment now points to the tables, because the rules it used to sit beside are no longer in that method.

The group bounds get non-empty inputs. The fact only proves that empty and null lists give 0. A single level, 5, should be both minimum and maximum. The unordered list 7, 3, 5 should give 3 and 7, which catches an implementation that just reads the first or last element.

I avoid lists containing zero on purpose. The announcer test's name suggests that a zero minimum has its own meaning, and I do not want to pin that here.

The header comment gains a phrase for the mixed-points queue and the tabled policy cases, so its summary stays true. Every existing assertion is either still in place or carried into an InlineData row with the same values, so nothing is loosened.

@@ -2,8 +2,9 @@
  * Pins the edge cases underneath the plug-in's jobs. These are each condition of the selection
  * gate and the level ceiling, which party member acts as anchor, promotion that takes effect only
  * once, and which side publishes to the lobby. They also cover how level-up stages rotate across
- * several queued characters and the arithmetic limits of CoopLevelPolicy. Each test builds its own
- * World, while diagnostic text comes from the shared Host log.
+ * several queued characters, including one with no stat points to spend, and the arithmetic
+ * limits of CoopLevelPolicy, laid out as tables of inputs. Each test builds its own World, while
+ * diagnostic text comes from the shared Host log.
  */
 using Xunit;
 
@@ -44,6 +45,26 @@
         Assert.Equal(6, capped.Level);
     }
 
+    [Theory]
+    [InlineData(9, 20f, 9)]
+    [InlineData(8, 20f, 8)]
+    [InlineData(3, 5f, 5)]
+    [InlineData(3, 12f, 8)]
+    public void SelectionGate_NeverLowersLevel_AndCapsAtMaxLevelOrAnchor(int start, float maxLevel, int expected)
+    {
+        var world = new World();
+        world.Root.PartyCharactersUnaccepted.Add(World.Hero("Ana", 8));
+        var hero = World.Hero("Bia", start, maxLevel: maxLevel);
+        // A character at or above the anchor's 8 keeps its level; below it, the climb stops at the
+        // lower of the anchor and maxLevel.
+        world.Click(hero);
+        Assert.Equal(expected, hero.Level);
+        if (expected == start)
+            Assert.Empty(world.Roguelike.CharactersWaitingForLevelUp);
+        else
+            Assert.Equal(1, world.Roguelike.GetRoguelikeLevelsNeededCount(hero));
+    }
+
     [Fact]
     public void GroupAnchors_CandidateFirstInParty_TakesNextMemberAsAnchor()
     {
@@ -58,6 +79,19 @@
     }
 
     [Fact]
+    public void GroupAnchors_CandidateAloneInParty_HasNoAnchor()
+    {
+        var world = new World();
+        var hero = World.Hero("Bia", 3);
+        world.Root.PartyCharactersUnaccepted.Add(hero);
+        // The clicked character is the only member, so there is nobody else to follow and its
+        // level stays at 3.
+        world.Click(hero);
+        Assert.Equal(3, hero.Level);
+        Assert.Empty(world.Roguelike.CharactersWaitingForLevelUp);
+    }
+
+    [Fact]
     public void PromotionService_AppliesTargetOnce_AndAgainAfterUndo()
     {
         var world = new World();
@@ -74,6 +108,9 @@
         // promotes afresh to 8, still with a single queued level-up.
         world.Click(other);
         world.Click(other);
+        // Deselecting a promoted character logs the undo, unlike the pre-selected case in the
+        // gate test.
+        Assert.Contains("desfez promocao de Caio", Host.Diag());
         world.Click(other);
         Assert.Equal(8, other.Level);
         Assert.Equal(1, world.Roguelike.GetRoguelikeLevelsNeededCount(other));
@@ -127,6 +164,66 @@
     }
 
     [Fact]
+    public void LevelUpFlow_RotatesPhasesAcrossQueueOfThree()
+    {
+        var roguelike = new World().Roguelike;
+        var a = new Character { CharacterName = "A", UnspentStatPoints = 1 };
+        var b = new Character { CharacterName = "B", UnspentStatPoints = 1 };
+        var c = new Character { CharacterName = "C", UnspentStatPoints = 1 };
+        roguelike.SelectedSkillOption = new SkillOption { SkillInfo = new SkillInfo() };
+        roguelike.AddToSkillSelectionQueue(a, false, 0, -1, false);
+        roguelike.AddToSkillSelectionQueue(b, false, 0, -1, false);
+        roguelike.AddToSkillSelectionQueue(c, false, 0, -1, false);
+        // A stage moves on only after the last queued character, so C's Skills come before A's
+        // Items.
+        var expected = new (Character, LevelUpStage)[]
+        {
+            (b, LevelUpStage.Skills), (c, LevelUpStage.Skills),
+            (a, LevelUpStage.Items), (b, LevelUpStage.Items), (c, LevelUpStage.Items),
+            (a, LevelUpStage.Attributes), (b, LevelUpStage.Attributes), (c, LevelUpStage.Attributes),
+        };
+        foreach (var (character, stage) in expected)
+        {
+            roguelike.ConfirmLevelUpSelection();
+            Assert.Same(character, roguelike.OpenLevelUpInfo.Character);
+            Assert.Equal(stage, roguelike.CurLevelUpStage);
+        }
+        Assert.Single(a.Skills);
+        Assert.Single(b.Skills);
+        Assert.Single(c.Skills);
+        // The ninth confirm finishes C's attributes and closes the level-up info.
+        roguelike.ConfirmLevelUpSelection();
+        Assert.Null(roguelike.OpenLevelUpInfo);
+    }
+
+    [Fact]
+    public void LevelUpFlow_MixedStatPoints_SkipsAttributesOnlyForCharacterWithoutPoints()
+    {
+        var roguelike = new World().Roguelike;
+        var a = new Character { CharacterName = "A", UnspentStatPoints = 1 };
+        var b = new Character { CharacterName = "B" };
+        roguelike.SelectedSkillOption = new SkillOption { SkillInfo = new SkillInfo() };
+        roguelike.AddToSkillSelectionQueue(a, false, 0, -1, false);
+        roguelike.AddToSkillSelectionQueue(b, false, 0, -1, false);
+        // B has no points to spend, so the Attributes stage visits A alone.
+        var expected = new (Character, LevelUpStage)[]
+        {
+            (b, LevelUpStage.Skills), (a, LevelUpStage.Items), (b, LevelUpStage.Items),
+            (a, LevelUpStage.Attributes),
+        };
+        foreach (var (character, stage) in expected)
+        {
+            roguelike.ConfirmLevelUpSelection();
+            Assert.Same(character, roguelike.OpenLevelUpInfo.Character);
+            Assert.Equal(stage, roguelike.CurLevelUpStage);
+        }
+        // The fifth confirm finishes A's attributes and closes the flow without visiting B.
+        roguelike.ConfirmLevelUpSelection();
+        Assert.Empty(roguelike.CharactersWaitingForLevelUp);
+        Assert.Null(roguelike.OpenLevelUpInfo);
+    }
+
+    [Fact]
     public void LevelUpFlow_RerollAndEmptyQueueGoToGame_AndNoPointsSkipsAttributes()
     {
         var roguelike = new World().Roguelike;
@@ -155,25 +252,47 @@
     [Fact]
     public void CoopLevelPolicy_EdgeRules()
     {
-        // An anchor of 0 never triggers promotion.
-        Assert.False(CoopLevelPolicy.DecidePromotion(3, 0, 20).Promote);
         // At the anchor's level there is no promotion, but TargetLevel still reports the anchor's
-        // 8.
+        // 8. The other promotion cases are tabled in the two theories below.
         var atAnchor = CoopLevelPolicy.DecidePromotion(8, 8, 20);
         Assert.False(atAnchor.Promote);
         Assert.Equal(8, atAnchor.TargetLevel);
-
-        // A ceiling of 6 cuts the target to 6 and the grant to 6 - 3 = 3, flagged as limited. A
-        // ceiling of 0 means no cap, giving the full 8 and a grant of 5.
-        var capped = CoopLevelPolicy.DecidePromotion(3, 8, 6);
-        Assert.Equal((true, 6, 3, true), (capped.Promote, capped.TargetLevel, capped.LevelsToGrant, capped.CeilingLimited));
-        var uncapped = CoopLevelPolicy.DecidePromotion(3, 8, 0);
-        Assert.Equal((true, 8, 5, false), (uncapped.Promote, uncapped.TargetLevel, uncapped.LevelsToGrant, uncapped.CeilingLimited));
 
         // Empty or null level lists give 0 for both the group minimum and the group maximum.
         Assert.Equal(0, CoopLevelPolicy.GroupMinimum(new int[0]));
         Assert.Equal(0, CoopLevelPolicy.GroupMinimum(null));
         Assert.Equal(0, CoopLevelPolicy.GroupMaximum(new int[0]));
         Assert.Equal(0, CoopLevelPolicy.GroupMaximum(null));
+        // A single level is both the minimum and the maximum; an unordered spread gives its ends.
+        Assert.Equal(5, CoopLevelPolicy.GroupMinimum(new[] { 5 }));
+        Assert.Equal(5, CoopLevelPolicy.GroupMaximum(new[] { 5 }));
+        Assert.Equal(3, CoopLevelPolicy.GroupMinimum(new[] { 7, 3, 5 }));
+        Assert.Equal(7, CoopLevelPolicy.GroupMaximum(new[] { 7, 3, 5 }));
+    }
+
+    [Theory]
+    // An anchor of 0 never triggers promotion, whatever the ceiling; neither does an anchor at or
+    // below the current level.
+    [InlineData(3, 0, 20)]
+    [InlineData(3, 0, 0)]
+    [InlineData(8, 8, 20)]
+    [InlineData(9, 8, 20)]
+    public void CoopLevelPolicy_NoPromotion(int current, int anchor, int ceiling)
+    {
+        Assert.False(CoopLevelPolicy.DecidePromotion(current, anchor, ceiling).Promote);
+    }
+
+    [Theory]
+    // A ceiling of 6 cuts the target to 6 and the grant to 6 - 3 = 3, flagged as limited. A
+    // ceiling of 0 means no cap, giving the full 8 and a grant of 5. A ceiling equal to the anchor
+    // cuts nothing and is not flagged, and the grant counts from the current level.
+    [InlineData(3, 8, 6, 6, 3, true)]
+    [InlineData(3, 8, 0, 8, 5, false)]
+    [InlineData(3, 8, 8, 8, 5, false)]
+    [InlineData(5, 8, 20, 8, 3, false)]
+    public void CoopLevelPolicy_Promotion(int current, int anchor, int ceiling, int target, int grant, bool limited)
+    {
+        var decision = CoopLevelPolicy.DecidePromotion(current, anchor, ceiling);
+        Assert.Equal((true, target, grant, limited), (decision.Promote, decision.TargetLevel, decision.LevelsToGrant, decision.CeilingLimited));
     }
 }
